Two attribute grid tests type values into the grid while nothing is there to answer a message box: the one that edits an item's X, rotation and name, and the one that edits the picture width. If a check ever refuses one of these values, its modal box stays open and the whole test run hangs instead of failing. A refusal there must let the run go on and fail the test with the text of the refusal. The item test should report a refusal of its draw mode values the same way. All present checks stay.

The header of this test class states the rule: edits can open modal message boxes, so each test wraps such steps in Answer, whose timer answers the dialogs and records their messages. Two tests do not keep to it. The item test types X, Rotation and Name into the grid with no Answer around them, and the picture test does the same with SizeX.

As long as the designer accepts these values, nobody notices. The day a check starts to refuse one of them, which is exactly the regression such a test should catch, the box opens during the edit and nothing closes it. A modal box does not return until someone answers it, so the call to Edit never comes back, the asserts below it never run, and the rest of the run waits as well. On an unattended machine the result is a timeout that names neither the value nor the reason.

Take Edit("X", "77") in the item test. When it is accepted, the present lines go on to find 77 in item.Origin.X, and the new lines do the same with an empty list of messages. When it is refused, the present lines stop inside Edit for good. With Answer around it, the timer closes the box and keeps its text, Edit returns, and the test fails with "Refused: " followed by that text. The width typed as "900" behaves the same way: today a refusal never reaches the comparison with picture.Size.Width, and afterwards it ends in a named failure.

Wrapping the edits is enough to stop the hang, but not enough for a useful failure. The box would be answered, the old value would stay, and the next assert would complain that it expected 77 and found some other number. That reads like a value that was not written through, when in fact it was turned down on purpose with an explanation. The explanation is already recorded by Answer, so throwing it away would be a waste.

The draw mode part of the item test is in that state now. It does run under Answer, but with a new list that no variable holds, so whatever a box says about "40", "150", "1.5" or "30" is lost. Since the same test needs a list for its later edits, I declare one at the top and hand it to both Answer calls. The check after the draw mode edits then covers those four values, and the check after the second group covers everything said since the start, including anything shown while leaving draw mode.

I keep the check in a small helper, AssertNothingRefused, because three places need it. It looks only at messages that start with "Error", since a refusal is told by its caption. Demanding an empty list would be simpler, but Answer also answers boxes that merely ask something, and leaving draw mode may well ask such a question. A test about typed values should not start to fail over that. The helper joins the refused texts into the failure message, so that several refusals in one group all show up together.

The obvious alternative is to put the answering inside Edit, so that no test can forget it. I decide against that because several edits already run inside a using block with its own timer. Two timers would then compete for the same box, and whichever ticks first would close it and keep the message in its own list, so the other list could miss it. Edit would also need to know which refusals a caller wants, as there are tests that probably type bad values deliberately. Leaving Answer at the call site keeps that choice with the test.

The order matters. The refusal check has to stand before the value asserts, otherwise the first mismatch ends the test and hides the message. It can also stand directly after the using block without any waiting, because Answer records the text before the box closes, and Edit cannot return before the box has closed. By the time the list is read, every refusal from those edits is in it.

None of the existing expectations move. The item still has to end at X 77 with rotation 45, and the picture and the canvas state at width 900. The timer only acts on open modal dialogs, so wrapping an edit that opens none changes nothing about what the edit does. The header gains a sentence on the new check, so that whoever writes the next test knows both halves of the rule.

These are tests themselves, so I add no test for the helper. The way to convince oneself is to type a value that the grid refuses, for instance a width of 0 in place of "900" if the picture grid rejects that, which still has to be checked. The test should then end promptly with the refusal text rather than sit behind an open box, and pass again once "900" is back.

@@ -5,6 +5,8 @@
  * cells of the DataGridView, and draw a rectangle or a text with the draw tool and the mouse.
  * Edits can open modal message boxes or a colour dialog, so each test wraps such steps in Answer,
  * whose timer answers those dialogs and records their messages until the using block disposes it.
+ * An edit outside Answer would hang the run on the first box. Where typed values must be accepted,
+ * AssertNothingRefused turns a recorded error box into a failure that shows its message.
  * Each test ends by asserting that Designer.Failure is still null.
  */
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
             return t;
         }
 
+        // Fails the test with the texts of the error boxes when a value that must be accepted was refused.
+        static void AssertNothingRefused(List<string> messages)
+        {
+            // A refusal is told by its caption, with which the recorded text begins; other boxes,
+            // such as a question, are no refusal and stay allowed.
+            var refused = messages.Where(m => m.StartsWith("Error")).ToArray();
+            // The texts go into the failure, since a comparison of values would only show that the
+            // old value stayed, not why.
+            Assert.True(refused.Length == 0, "Refused: " + string.Join(" | ", refused));
+        }
+
         // Enters draw mode and draws a rectangle from (20,30) to (120,90) with the draw tool and the mouse.
         static void DrawRectangle(DesignerForm form)
         {
@@ -170,7 +183,10 @@
         {
             var form = Designer.NewPicture();
             var picture = form.AssemblyPanel.Picture;
-            using (Answer(new List<string>()))
+            // Every value typed in this test must be accepted; the one list keeps the messages of
+            // the edits in draw mode and of those after it.
+            var messages = new List<string>();
+            using (Answer(messages))
             {
                 // In draw mode the grid shows the drawn item through the cells of the attribute dialog.
                 DrawRectangle(form);
@@ -179,6 +195,8 @@
                 Edit("Size (X)", "150");
                 Edit("Scaling (Y)", "1.5");
                 Edit("Rotation (Degree)", "30");
+                // Checked before the values, so that a refusal is reported as one.
+                AssertNothingRefused(messages);
                 Assert.Equal(new System.Drawing.Point(20, 40), drawn.Origin);
                 Assert.Equal(150, drawn.ItemSize.Width);
                 Assert.Equal(1.5f, drawn.ScalingY);
@@ -195,9 +213,16 @@
 
             // Each edit must reach both the item and its stored entry, which the asserts below
             // check one by one.
-            Edit("X", "77");
-            Edit("Rotation", "45");
-            Edit("Name", "Box7");
+            // The edits need the timer outside draw mode too: without it the box of a refused value
+            // would stay open and hold up the whole run.
+            using (Answer(messages))
+            {
+                Edit("X", "77");
+                Edit("Rotation", "45");
+                Edit("Name", "Box7");
+            }
+            // The list also holds what was shown while draw mode was left.
+            AssertNothingRefused(messages);
             Assert.Equal(77, item.Origin.X);
             Assert.Equal(45f, item.Rotation);
             Assert.Equal(45f, stored.Rotation);
@@ -266,7 +291,12 @@
             // The stored view of the picture, kept by the picture manager, is read to check that
             // grid edits reach the stored data too.
             var view = (GALVONIX.Common.BusinessObjects.Base.PropertyOwnerBase)GALVONIX.DesignerControler.PictureManager.Instance.GetInstance(picture);
-            Edit("SizeX", "900");
+            var messages = new List<string>();
+            // A refused width would open a modal box, which the timer answers so that the test
+            // fails with its message instead of waiting on it.
+            using (Answer(messages))
+                Edit("SizeX", "900");
+            AssertNothingRefused(messages);
             Assert.Equal(900, picture.Size.Width);
             Assert.Equal(900, form.AssemblyPanel.State.OriginSize.Width);
             // The view returns the width as a boxed long, so the expected value is written as
